A screen cannot combine "or" conditions safely with its other filters. Conditions are strung together flat, so an Or widens the whole filter: a search over two columns also brings back rows that an earlier condition, such as the deleted flag, should exclude. An Or also cannot compare case-insensitively, though an And can.

Let screens bracket conditions, nested if needed, and look for one value in any of several columns, with case-insensitive Or available. A bracket with no conditions adds nothing, and one that fails midway is left out whole. Asking for the query text inside an open bracket should be refused. Existing calls must produce the same SQL.

Ekle keeps a flat list of text pieces. The first piece goes in bare, and every later one gets " or " or " and " in front of it. getSqlQuery then concatenates the pieces behind " where ". Nothing in that path can produce a bracket around several conditions, so the meaning of a mixed filter is left to SQL precedence, where And binds tighter than Or.

Take a screen that adds operasyon_silinmis equal to false, then looks for "%pompa%" in operasyonek_aciklama with And and in a second column, say notlar, with Or, both as PlainText. Writing @f0, @f1 and @f2 for the placeholders, the present lines give operasyon_silinmis = @f0 and operasyonek_aciklama::text = @f1 or notlar::text = @f2. SQL reads that as the first two together, or the third alone, so a deleted row whose notlar matches comes back. No order of calls gives the intended meaning in general, because the caller has no way to say which conditions belong together.

The same example shows the second gap. SingleConditionAdd picks ilike only when the logic is AndILike; for Or it always picks the equals sign, so the percent signs in the value are compared literally. The operations screen already searches operasyonek_aciklama with a percent-wrapped text, PlainText and AndILike, so extending that search to another column is a natural next need. Brackets alone would not serve it, since the second column would still be compared with equals. I therefore add OrILike to ConditionLogic, at the end so the existing members keep their numeric values, and both the operator choice and the joining word have to recognise it.

For the brackets I prefer a method that takes a delegate, GroupConditionAdd, over a pair of begin and end calls. With a pair, a screen that returns early leaves a bracket open and the SQL breaks far from the mistake. With a delegate the closing is guaranteed. While the delegate runs, kosullar points at a fresh list and the outer one waits on a stack; afterwards the inner pieces are concatenated, wrapped and handed to Ekle as one condition. Because Ekle leaves out the joining word when the list is empty, the first condition inside a group starts cleanly without a special case, and nested groups work by the same route. Values still go into the one shared degerler collection, so placeholders inside and outside a group cannot collide.

On top of that sits AnyColumnConditionAdd, which compares one value with several columns. It opens a group and calls SingleConditionAdd for each column, joined with OrILike when the caller asked for an ILIKE comparison and with Or otherwise. With the example above and AndILike, the new lines give operasyon_silinmis = @f0 and (operasyonek_aciklama::text ilike @f1 or notlar::text ilike @f2). The deleted flag now applies to every row. Each column gets its own placeholder for the same value, a small repetition that I accept in exchange for reusing SingleConditionAdd unchanged in its handling of types.

Empty input needs care, because a filter editor is often blank. SingleConditionAdd returns early when Bos says the value is empty, so a group can end up with no conditions, and an empty pair of brackets would be invalid SQL. The group is therefore only passed to Ekle when its list has something in it. An array without columns, or a null one, ends the same way, matching how AnyArrayConditionAdd adds nothing when no values remain.

Two misuse cases remain. If the delegate throws, the outer list has to come back and the group's values should not linger, since Deger probably derives its names from what is already collected; restoring a copy of degerler taken beforehand leaves the filter as it was before the group. And if getSqlQuery were called inside a group, it would return only the inner conditions and take away the values of the outer ones. I throw an InvalidOperationException there, before anything is cleared. No present caller can reach that, because no group can be open today.

One thing I deliberately leave alone is BeginLike. It writes like whatever the logic is, even with AndILike, and the screen that filters _kayip.formno by prefix uses that type. Changing it would alter which rows prefix searches find, which nobody asks for here, so OrILike behaves the same way and the comment on ConditionLogic now says so. Flat calls with And, AndILike and Or go through the same choices as before and yield the same text.

Tests can compare the string from getSqlQuery without a database. They should pin the example above, a group as the very first condition, a group inside a group, a group whose values are all blank between two ordinary conditions, and an unchanged flat mix of And and Or. Two more should cover the failures: after a delegate throws, the next query holds only the outer conditions, and asking for the text inside a group raises the exception while the outer conditions survive.

@@ -11,19 +11,25 @@
     /// <summary>How a condition compares: Equal/EqualTo by value, PlainText as text (the column read as text), BeginLike by prefix.</summary>
     public enum ConditionType { PlainText, EqualTo, Equal, BeginLike }
 
-    /// <summary>How a condition joins the ones before it: And or Or; AndILike joins with And and compares with a case-insensitive ILIKE.</summary>
-    public enum ConditionLogic { And, AndILike, Or }
+    /// <summary>
+    /// How a condition joins the ones before it: And or Or; AndILike and OrILike join the same way and compare with a
+    /// case-insensitive ILIKE (a BeginLike keeps its LIKE). SQL reads And before Or, so conditions that belong together
+    /// go into a group.
+    /// </summary>
+    public enum ConditionLogic { And, AndILike, Or, OrILike }
 
     /// <summary>
     /// A screen's SQL text with the conditions of its filter editors added as a WHERE clause, the values passed as
     /// parameters; an empty value (null or "") adds nothing. <see cref="getSqlQuery"/> takes the conditions added since
     /// the last query, so a screen adds the conditions of its editors again at each refresh; <see cref="ExecuteQuery"/>
-    /// runs the text with those values.
+    /// runs the text with those values. <see cref="GroupConditionAdd"/> puts conditions in brackets, so that an Or among
+    /// them does not widen the conditions outside.
     /// </summary>
     public class AsyaSqlFilter
     {
         readonly string rawSql;
-        readonly List<string> kosullar = new List<string>();
+        List<string> kosullar = new List<string>();
+        readonly Stack<List<string>> disKosullar = new Stack<List<string>>();
         Dictionary<string, object> degerler = new Dictionary<string, object>();
         Dictionary<string, object> sorguDegerleri = new Dictionary<string, object>();
 
@@ -39,7 +45,7 @@
         public void SingleConditionAdd(string alan, object deger, ConditionType tip, ConditionLogic mantik)
         {
             if (Bos(deger)) return;
-            var karsilastir = mantik == ConditionLogic.AndILike ? "ilike" : "=";
+            var karsilastir = mantik == ConditionLogic.AndILike || mantik == ConditionLogic.OrILike ? "ilike" : "=";
             if (tip == ConditionType.BeginLike) Ekle(mantik, $"{alan} like {Deger(Convert.ToString(deger) + "%")}");
             else if (tip == ConditionType.PlainText) Ekle(mantik, $"{alan}::text {karsilastir} {Deger(Convert.ToString(deger, CultureInfo.InvariantCulture))}");
             else Ekle(mantik, $"{alan} {karsilastir} {Deger(deger)}");
@@ -52,9 +58,41 @@
             if (dolu.Length > 0) Ekle(ConditionLogic.And, $"{alan}::text = any({Deger(dolu)})");
         }
 
-        /// <summary>The SQL text with the conditions added since the last query.</summary>
+        /// <summary>
+        /// The conditions <paramref name="grup"/> adds, in brackets and joined as one to the ones before. A group can hold
+        /// groups; one without conditions adds nothing, and one that throws is left out whole.
+        /// </summary>
+        public void GroupConditionAdd(ConditionLogic mantik, Action<AsyaSqlFilter> grup)
+        {
+            var oncekiDegerler = new Dictionary<string, object>(degerler);
+            var icKosullar = new List<string>();
+            disKosullar.Push(kosullar);
+            kosullar = icKosullar;
+            try { grup(this); }
+            catch
+            {
+                degerler = oncekiDegerler;
+                throw;
+            }
+            finally { kosullar = disKosullar.Pop(); }
+            if (icKosullar.Count > 0) Ekle(mantik, "(" + string.Concat(icKosullar) + ")");
+        }
+
+        /// <summary>At least one of the columns compares true with the value; an empty value or no column adds nothing.</summary>
+        public void AnyColumnConditionAdd(string[] alanlar, object deger, ConditionType tip, ConditionLogic mantik)
+        {
+            var ilike = mantik == ConditionLogic.AndILike || mantik == ConditionLogic.OrILike;
+            GroupConditionAdd(mantik, g =>
+            {
+                foreach (var alan in alanlar ?? new string[0])
+                    g.SingleConditionAdd(alan, deger, tip, ilike ? ConditionLogic.OrILike : ConditionLogic.Or);
+            });
+        }
+
+        /// <summary>The SQL text with the conditions added since the last query; refused while a group is still open.</summary>
         public string getSqlQuery()
         {
+            if (disKosullar.Count > 0) throw new InvalidOperationException("The query text cannot be taken inside a condition group.");
             var sql = kosullar.Count == 0 ? rawSql : rawSql + " where " + string.Concat(kosullar);
             kosullar.Clear();
             sorguDegerleri = degerler;
@@ -67,7 +105,7 @@
             baglanti.staticbag.DataSetAl(sql, sorguDegerleri.Select(d => new NpgsqlParameter(d.Key, d.Value)).ToArray());
 
         void Ekle(ConditionLogic mantik, string kosul) =>
-            kosullar.Add(kosullar.Count == 0 ? kosul : (mantik == ConditionLogic.Or ? " or " : " and ") + kosul);
+            kosullar.Add(kosullar.Count == 0 ? kosul : (mantik == ConditionLogic.Or || mantik == ConditionLogic.OrILike ? " or " : " and ") + kosul);
 
         string Deger(object deger)
         {
